Placement checks lose track of what is really under a structure. The overlap query reports at most 15 colliders, so on crowded ground the remaining trees or buildings are neither marked nor cleared. Every check also marks all blockers valid and then invalid again, even when nothing has moved, and refreshing the obstacles alone never releases those the structure has moved off. Every overlapping object should be found however many there are, marks should change only when an overlap begins or ends, and an obstacle refresh should release stale obstacles without touching marks on blocking structures.

The structure keeps one fixed Collider array of 15 entries and passes it to Physics.OverlapBoxNonAlloc in both GetOverlappedCollider and GetOverlappedObstacles. That call fills the array and returns how many entries it wrote, so a return value of 15 can mean exactly 15 hits or any larger number. Neither method looks at that difference, and the comment on the field admits that further hits are not reported. The loss is silent, because the caller simply receives a count that looks complete.

This matters most for obstacles. A large footprint on wooded ground can easily touch more than 15 trees, and a finished structure is meant to destroy the gatherable obstacles beneath it. ConstructableWork also calls RemoveOverlappingObstacles on its structure, which presumably depends on the same query. Anything beyond the fifteenth hit would be left standing inside a building, and an unfinished structure would leave the same objects unmarked.

The second weakness is in how marks are refreshed. IsOverlappingAnyObject begins with UnmarkOverlappingObjects, which calls MarkValid on everything remembered, and then TryMarkingInvalid calls MarkInvalid on whatever is still hit. A structure being positioned is probably checked very often, so an object that stays under it goes through both calls every time. Whatever Markable does on a change, such as switching an appearance, is repeated with no net effect.

The third weakness comes from the same design. UpdateOverlappedNoBlockingObstacles is public and only ever adds marks. When it runs by itself after the structure has moved, a tree that is no longer under the footprint keeps its mark until a full check or destruction clears the set. It cannot clear the set on its own either, because blocking structures and obstacles are remembered together and it would release marks that belong to the other pass.

I want to treat these as one problem: the marks should equal the current overlaps. That takes a query that returns all hits and a refresh that compares the previous hits with the current ones. With only the first, the churn stays and grows with the number of hits. With only the second, the comparison works on truncated data, and an object could lose its mark merely because it dropped out of the first 15 results while still overlapping.

For the query I keep the non-allocating call and the reusable buffer, and let the buffer grow. If the returned count is smaller than the array length, everything fitted. If it equals the length, the result may be cut short, so I double the array and ask again. Physics.OverlapBox would be simpler, and the gizmo drawing already uses it, but it allocates a new array on every call, which the existing buffer is there to avoid. Simply choosing a bigger constant would only move the point at which hits go missing.

Take 20 trees under one footprint. Today GetOverlappedObstacles reports 15 and five trees are ignored. With the growing buffer the first query returns 15, which equals the length, the array becomes 30 long, and the second query returns 20. With exactly 15 trees the first answer is ambiguous, so one extra query confirms 15 against 30 slots. With three trees there is one query and no growth, just as now. The larger array is kept, so the cost of growing is not paid again on the next check.

For the marks I keep two sets, one for blocking structures and one for obstacles, plus a scratch set holding the hits of the pass in progress. A refresh marks valid the remembered objects that are missing from the scratch set, drops them, and then marks invalid only those hits that are newly added. Splitting the sets is what makes the obstacle refresh safe on its own: it can release a tree without knowing anything about a tower. The two passes query different layers, so one object should not normally land in both sets.

Consider a tower that stays under the footprint for two checks in a row. Today the first check calls MarkInvalid once, and the second calls MarkValid followed by MarkInvalid. After the change the first check still calls MarkInvalid once, and the second calls neither. If the structure then moves away, the third check calls MarkValid once. The validity answer is the same in all three cases: false, false, and then whatever the map bound and water tests say.

The result of IsOverlappingAnyObject has to stay independent of the obstacles. I read it from the scratch set right after the blocking pass and before UpdateOverlappedNoBlockingObstacles reuses that set. The rules for what counts remain as they are: excluded colliders are skipped first, then the structure's own collider, then anything without IMarkableObject, and finally whatever IsBlockingConstruction lets through. An object that becomes excluded between two checks is released, because it is no longer among the hits.

Remembered objects can be destroyed between checks. The present code guards against that with IsNull before calling MarkValid, and I keep the guard in the single place that marks something valid again. On destruction both sets have to be released, so UnmarkOverlappingObjects remains as the entry point for OnDestroyExplicitly and goes through each of them. The comment there about remaining blockers is still true.

There is one assumption about Markable I would check. Since a staying object no longer gets MarkInvalid repeated, anything that resets its appearance without going through Markable would no longer be corrected by the next check. In the other direction the new balance is safer: each remembered object gets one MarkInvalid on arrival and one MarkValid on departure, whereas repeated obstacle refreshes today can call MarkInvalid several times before a single MarkValid.

The signatures of both query methods stay as they are. Wall overrides GetOverlappedCollider and calls the base version with the Building layer masked out, so that has to keep working. The array it receives can now be longer than 15, and a caller must still read only up to the reported count. I would check that the override does not copy the hits into a fixed array of its own. The query centre is currently written out three times, so I give it one definition and let the gizmo use it too, which keeps the drawn query on the same box as the real one.

Tests should pin the count at the edges: 14, 15, 16 and 20 colliders each reported in full. With markable objects that count their calls, a repeated check without movement should add no calls, and moving off should give exactly one MarkValid. A separate case should mark a tower and a tree, move away from the tree, run only the obstacle refresh, and expect the tree released while the tower stays marked. Destroying the structure should then release the tower, and a marked object that is already destroyed should cause no error.

@@ -2,10 +2,12 @@
  * Decides whether a structure's footprint is a legal place to build, and marks whatever blocks it.
  * The footprint is the BoxCollider's scaled half-size when the structure has one, otherwise
  * Extents around the transform. IsInValidPosition tests the footprint against colliders on
- * structure layers, the map bound and water under its corners. Each blocking object's Markable is
- * marked invalid by this structure and remembered in a set, so the next check, or destruction,
- * first marks them valid again. After physics initializes, a finished structure destroys
- * gatherable obstacles under it, while an unfinished one only marks them.
+ * structure layers, the map bound and water under its corners. Overlap queries report every hit,
+ * growing their buffer when needed. Each blocking object's Markable is marked invalid by this
+ * structure when the overlap begins and valid again when a later check no longer hits it, or on
+ * destruction. Blocking structures and obstacles are remembered apart, so the obstacles can be
+ * refreshed alone. After physics initializes, a finished structure destroys gatherable obstacles
+ * under it, while an unfinished one only marks them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,34 @@
     public abstract class ValidatableStructure : PlaceableStructure, IValidateableObject
     {
         /// <summary>
+        /// Number of hits the overlap buffer can hold before it grows for the first time.
+        /// </summary>
+        private const int InitialOverlapCapacity = 15;
+        /// <summary>
         /// Shared by both overlap queries, so each query overwrites the last one's results.
-        /// OverlapBoxNonAlloc fills at most 15 entries, and further hits are not reported.
-        /// </summary>
-        private readonly Collider[] _overlappingColliders = new Collider[15];
+        /// QueryOverlaps replaces it with a larger array when the hits may not have fitted.
+        /// </summary>
+        private Collider[] _overlappingColliders = new Collider[InitialOverlapCapacity];
         /// <summary>
         /// Reused for the footprint corners on each check and then handed to NodesCache for the
         /// water test.
         /// </summary>
         protected readonly List<Vector3> CornersBuffer = new List<Vector3>();
         /// <summary>
-        /// Objects this structure has marked invalid. A HashSet keeps each object once even if it
-        /// is hit on repeated checks.
-        /// </summary>
-        private readonly HashSet<IMarkableObject> _overlappingMarkableObjects = new HashSet<IMarkableObject>();
+        /// Objects on the structure layers that this structure currently keeps marked invalid.
+        /// </summary>
+        private readonly HashSet<IMarkableObject> _markedBlockers = new HashSet<IMarkableObject>();
+        /// <summary>
+        /// Obstacles and vehicles that this structure currently keeps marked invalid. They are held
+        /// apart from the blockers so that refreshing them alone leaves the blockers' marks as they
+        /// are.
+        /// </summary>
+        private readonly HashSet<IMarkableObject> _markedObstacles = new HashSet<IMarkableObject>();
+        /// <summary>
+        /// Objects hit by the pass in progress. Both passes reuse it, and a HashSet keeps an object
+        /// once even if several of its colliders are hit.
+        /// </summary>
+        private readonly HashSet<IMarkableObject> _currentHits = new HashSet<IMarkableObject>();
 
         private LayerMask _overlapLayer;
         private ValidatableAppearance _validatableAppearance;
@@ -91,14 +107,13 @@
         /// </summary>
         protected virtual void OnDrawGizmos()
         {
-            var hasCollider = _collider != null;
             var t = transform;
             
             Gizmos.color = Color.magenta;
             GizmosE.DrawBox(GetBoundingBox());
 
             Gizmos.color = Color.red;
-            var overlappedColliders = Physics.OverlapBox(hasCollider ? _collider.bounds.center : t.position, Extents, 
+            var overlappedColliders = Physics.OverlapBox(GetOverlapCenter(), Extents,
                 t.rotation, _overlapLayer, QueryTriggerInteraction.Ignore);
        
             foreach (var col in overlappedColliders)
@@ -194,17 +209,12 @@
 
         /// <summary>
         /// Centers on the collider's bounds when there is one, otherwise on the transform, and
-        /// always uses Extents with the transform rotation. The returned buffer is only meaningful
-        /// up to overlappedObjectsCount.
+        /// always uses Extents with the transform rotation. Every hit is reported. The returned
+        /// buffer can be of any length and is only meaningful up to overlappedObjectsCount.
         /// </summary>
         public virtual Collider[] GetOverlappedCollider(out int overlappedObjectsCount, LayerMask layerMask)
         {
-            var t = transform;
-            var hasCollider = _collider != null;
-
-            overlappedObjectsCount = Physics.OverlapBoxNonAlloc(hasCollider ? _collider.bounds.center : t.position, 
-                Extents, _overlappingColliders, t.rotation, layerMask, QueryTriggerInteraction.Ignore);
-
+            overlappedObjectsCount = QueryOverlaps(layerMask);
             return _overlappingColliders;
         }
 
@@ -217,13 +227,40 @@
         /// </summary>
         public Collider[] GetOverlappedObstacles(out int overlappedObstaclesCount)
         {
-            var t = transform;
-            var hasCollider = _collider != null;
-            overlappedObstaclesCount = Physics.OverlapBoxNonAlloc(
-                hasCollider ? _collider.bounds.center : t.position, Extents, 
-                _overlappingColliders, t.rotation, LayerMask.GetMask("Obstacle", "Vehicles"),
-                QueryTriggerInteraction.Ignore);
+            overlappedObstaclesCount = QueryOverlaps(LayerMask.GetMask("Obstacle", "Vehicles"));
             return _overlappingColliders;
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with all colliders under the footprint on the given layers and
+        /// returns their count. A completely filled buffer may have cut hits off, so it is doubled
+        /// and the query repeated until at least one entry stays free. The larger buffer is kept
+        /// for later queries.
+        /// </summary>
+        private int QueryOverlaps(LayerMask layerMask)
+        {
+            var center = GetOverlapCenter();
+            var rotation = transform.rotation;
+
+            while (true)
+            {
+                var count = Physics.OverlapBoxNonAlloc(center, Extents, _overlappingColliders, rotation,
+                    layerMask, QueryTriggerInteraction.Ignore);
+
+                if (count < _overlappingColliders.Length)
+                    return count;
+
+                _overlappingColliders = new Collider[_overlappingColliders.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// Center of the box used by the overlap queries: the collider's bounds when there is one,
+        /// otherwise the transform position.
+        /// </summary>
+        private Vector3 GetOverlapCenter()
+        {
+            return _collider != null ? _collider.bounds.center : transform.position;
         }
 
 
@@ -268,34 +305,44 @@
         }
 
         /// <summary>
-        /// Clears the previous marks first, so objects that no longer overlap return to valid. Then
-        /// it marks each non-excluded hit that TryMarkingInvalid accepts. Obstacles and vehicles
-        /// are marked afterwards but do not change the result.
+        /// Collects each non-excluded hit that CollectBlockingObject accepts and then brings the
+        /// blockers' marks in line with them. Objects that no longer overlap return to valid, and
+        /// those that still overlap are left as they are. Obstacles and vehicles are refreshed
+        /// afterwards but do not change the result.
         /// </summary>
         private bool IsOverlappingAnyObject(params Collider[] exclude)
         {
-            var hasOverlapping = false;
-
-            UnmarkOverlappingObjects();
-            
+            _currentHits.Clear();
+
             var overlappedColliders = GetOverlappedCollider(out var overlappedObjectsCount);
             for (var i = 0; i < overlappedObjectsCount; i++)
             {
-                if(!exclude.Contains(overlappedColliders[i]))
-                    if (TryMarkingInvalid(overlappedColliders[i]))
-                        hasOverlapping = true;
-            }
+                if (!exclude.Contains(overlappedColliders[i]))
+                    CollectBlockingObject(overlappedColliders[i]);
+            }
+
+            // Read before the obstacle pass below, which reuses the same set.
+            var hasOverlapping = _currentHits.Count > 0;
+            RefreshMarks(_markedBlockers);
 
             UpdateOverlappedNoBlockingObstacles();
 
             return hasOverlapping;
         }
 
+        /// <summary>
+        /// Marks the obstacles and vehicles under the footprint and releases those it has moved off.
+        /// Marks on blocking structures are not touched, so this can be called on its own.
+        /// </summary>
         public void UpdateOverlappedNoBlockingObstacles()
         {
+            _currentHits.Clear();
+
             var overlappedObstacles = GetOverlappedObstacles(out var overlappedObstaclesCount);
             for (var i = 0; i < overlappedObstaclesCount; i++)
-                TryMarkingInvalid(overlappedObstacles[i]);
+                CollectBlockingObject(overlappedObstacles[i]);
+
+            RefreshMarks(_markedObstacles);
         }
 
         /// <summary>
@@ -325,23 +372,19 @@
 
         /// <summary>
         /// Skips this structure's own collider, anything without IMarkableObject, and objects
-        /// IsBlockingConstruction lets pass. Accepted objects are remembered so they can be
-        /// unmarked later.
-        /// </summary>
-        private bool TryMarkingInvalid(Collider c)
+        /// IsBlockingConstruction lets pass. Accepted objects join the current hits, and their
+        /// marks change only in RefreshMarks.
+        /// </summary>
+        private void CollectBlockingObject(Collider c)
         {
             if (c == _collider)
-                return false;
+                return;
 
             if (!c.TryGetComponent(out IMarkableObject markableObject))
-                return false;
-
-            if (!IsBlockingConstruction(markableObject))
-                return false;
-
-            _overlappingMarkableObjects.Add(markableObject);
-            markableObject.Markable.MarkInvalid(this);
-            return true;
+                return;
+
+            if (IsBlockingConstruction(markableObject))
+                _currentHits.Add(markableObject);
         }
 
         /// <summary>
@@ -353,16 +396,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes markedObjects equal to the current hits. Only differences reach a Markable: objects
+        /// that are no longer hit are marked valid, and newly hit ones are marked invalid.
+        /// </summary>
+        private void RefreshMarks(HashSet<IMarkableObject> markedObjects)
+        {
+            foreach (var markedObject in markedObjects)
+            {
+                if (!_currentHits.Contains(markedObject))
+                    ReleaseMark(markedObject);
+            }
+            markedObjects.IntersectWith(_currentHits);
+
+            foreach (var hitObject in _currentHits)
+            {
+                // Add returns false for objects that were already marked by an earlier check.
+                if (markedObjects.Add(hitObject))
+                    hitObject.Markable.MarkInvalid(this);
+            }
+        }
+
+        /// <summary>
+        /// Entries for which IsNull is true are not marked valid. The caller still drops them from
+        /// its set.
+        /// </summary>
+        private void ReleaseMark(IMarkableObject markedObject)
+        {
+            if (!markedObject.IsNull())
+                markedObject.Markable.MarkValid(this);
+        }
+
+        private void ReleaseAllMarks(HashSet<IMarkableObject> markedObjects)
+        {
+            foreach (var markedObject in markedObjects)
+                ReleaseMark(markedObject);
+            markedObjects.Clear();
+        }
+
         private void UnmarkOverlappingObjects()
         {
-            foreach (var gameObject in _overlappingMarkableObjects)
-            {
-                // Entries for which IsNull is true are not marked valid, but the Clear below still
-                // drops them.
-                if(!gameObject.IsNull())
-                    gameObject.Markable.MarkValid(this);
-            }
-            _overlappingMarkableObjects.Clear();
+            ReleaseAllMarks(_markedBlockers);
+            ReleaseAllMarks(_markedObstacles);
         }
 
         protected override void OnDestroyExplicitly()
